The timeline's date header area ignores what a scale says about hidden dates. A day scale that hides weekends still gets Saturday and Sunday headers above hourly cells. Cells in a range the scale hides should have no header in that scale's row, and a scale with nothing to show should not take up a row. Otherwise the headers contradict the scale's configuration.

CreateDateHeaders asks each scale for the range that holds a main cell's start, and GetTimeRange answers with two things: the range and, through its out parameter, whether that range is visible. The present code declares visible, receives it and never reads it. Every main cell therefore ends up under some header, including cells in ranges the scale itself reports as hidden. The flag's name and its place beside the range make the meaning fairly plain, though it is worth checking that the built-in scales return false only for dates they really leave out.

Take 72 hourly cells from Friday 00:00 to the end of Sunday, under a day scale that reports Saturday and Sunday as not visible and returns each day as its range. Today that row holds three headers, at columns 0, 24 and 48, each with a ColumnSpan of 24. With the flag honoured it holds only the Friday header, at column 0 with a ColumnSpan of 24. ColumnsCount stays 72, because it comes from cells.Count, so Friday keeps its position and columns 24 to 71 are simply empty in that row.

I handle this inside the loop rather than filtering the cells beforehand. The same cells serve every scale, and Column is the cell's index, so a filtered list would shift later headers to the left and shrink ColumnsCount. When a cell is hidden I also reset header to null. The merge test requires header to be non-null, so this ends the current header at the gap. If a scale ever returned an equal range on both sides of a hidden stretch, widening the old header would count too few columns and cover the wrong ones; starting a new header at the right column avoids that.

There is one knock-on effect. Until now any scale that shows headers produces at least one whenever there are cells, so incrementing row unconditionally leaves no holes. Once ranges can be skipped, a scale may contribute nothing. With month, day and hour scales over a Saturday alone, and only the day scale hiding it, the rows today are 0, 1 and 2; skipping headers alone would leave 0 and 2. I compare result.Count with its value before the scale's loop and advance row only if something was added, giving 0 and 1. The cost is that the hour row moves up when such a day is the whole view, which I prefer to an unexplained empty band.

TimelineView only constructs this class with itself, and the constructor is not affected. Scales that report every range as visible get the same headers and rows as before. Tests should pin down the weekend case with its columns and spans, a hidden stretch in the middle with a visible header after it at its true column, the fully hidden scale with consecutive rows, and an all-visible set of scales as the control.

@@ -55,16 +55,25 @@
 			SetFirstVisibleResourceIndex();
 		}
 		// One header row per enabled scale that shows headers, coarsest on top; a header spans the main cells its range holds.
+		// Cells in a range that the scale hides get no header, so their columns stay empty in that
+		// row. A scale that hides every cell gets no row at all.
 		IEnumerable<TimelineDateHeaderViewModel> CreateDateHeaders(IList<TimeScaleIntervalInfo> cells, ResourceItem resource) {
 			List<TimelineDateHeaderViewModel> result = new List<TimelineDateHeaderViewModel>();
 			int row = 0;
 			foreach(ITimeScale scale in View.ScaleController.GetSortedAndEnabledScales(true).Where(x => x.ShowHeaders)) {
+				int previousCount = result.Count;
 				TimelineDateHeaderViewModel header = null;
 				DateTimeRange range = DateTimeRange.Empty;
 				for(int i = 0; i < cells.Count; i++) {
 					bool visible;
 					// Maps each main cell to the range of this scale that holds the cell's start.
 					DateTimeRange cellRange = scale.GetTimeRange(cells[i].Start, out visible);
+					// A hidden range ends the current header, so that a later cell starts a new one
+					// at its own column instead of widening the old one across the gap.
+					if(!visible) {
+						header = null;
+						continue;
+					}
 					// Consecutive cells in the same range widen the current header. With 24 hourly
 					// cells under a day scale, this gives one header with a ColumnSpan of 24.
 					if(header != null && cellRange == range) {
@@ -75,9 +84,10 @@
 					header = new TimelineDateHeaderViewModel(range.ToTimeInterval(), resource, scale.GetDisplayTexts(range)) { Row = row, RowSpan = 1, Column = i, ColumnSpan = 1, ColumnsCount = cells.Count };
 					result.Add(header);
 				}
-				// Rows count only the scales that show headers, so the row numbers stay
-				// consecutive.
-				row++;
+				// Rows count only the scales that produced a header for these cells, so the row
+				// numbers stay consecutive.
+				if(result.Count > previousCount)
+					row++;
 			}
 			return result;
 		}
